The quoting extension only wraps an element in double quotes when it contains a half- or full-width space. The joined result is probably passed on as a command line, and for that use the rule is too thin. A directory path with spaces that ends in a backslash comes out with its closing quote escaped. An element with an embedded double quote is wrapped without escaping the quote. An empty element disappears once the array is joined. An element the caller has already quoted gets a second pair of quotes. Quoting should follow the usual command-line argument rules so every element reaches the receiving program intact.

Today `GrantQuotation` walks the array and, for any element containing a half-width space or an ideographic space, replaces it in place with the element wrapped in a pair of double quotes via `string.Format`. Nothing else happens. The comment says quotes already inside the element are left as they are, which is accurate but is the root of the trouble. The method is a quoting step placed right next to `Join`, and in a program called OpenPath the output is probably joined with a space and handed to a process as its argument string. That receiver splits the string by the standard Windows command-line rules. Under those rules a backslash run immediately before a double quote is an escape sequence, and a bare double quote toggles quoting.

That gives four concrete failures. First, a path such as `C:\My Dir\` becomes `"C:\My Dir\"`. The final backslash escapes the closing quote, so the receiver sees `C:\My Dir"` and may swallow the next argument too. Second, `a"b c` becomes `"a"b c"`. The inner quote closes the quoted section early, and the argument splits at the space into two. Third, an empty string is left empty and vanishes entirely after joining, so positional arguments shift. Fourth, an element the caller already wrapped, like `"x y"`, becomes `""x y""`, which parses as two arguments, `x` and `y`. Tabs also do not trigger quoting even though they separate arguments just as spaces do.

The fix I want is a real per-argument quoting routine. I considered patching the existing condition, for example adding a check for a trailing backslash, but that only handles one case. Embedded quotes need escaping with the preceding backslashes doubled, and that needs a character-by-character pass. I will move the per-element logic into a private static helper, `QuoteArgument`, and keep `GrantQuotation` as the public loop that writes results back in place and returns the same array instance. Its signature, its in-place behaviour and its return value stay as they are, so any caller keeps working. The helper is private, so nothing new becomes public surface. `StringBuilder` needs `using System.Text`, which I add next to the existing imports.

The rules the helper follows, in order, are these. An empty element becomes `""`. An element that already starts and ends with a double quote and has length at least two is returned untouched, because the caller evidently quoted it. An element containing none of the trigger characters is returned untouched. Everything else is wrapped in quotes, with its content escaped. The trigger characters go into a private static readonly `char[]` named `QuoteTriggers`: space, tab, the ideographic space the old code already handled, and the double quote itself. Checking with `IndexOfAny` keeps the test in one place. That list covers everything the old condition matched, plus tab and the quote.

Escaping counts consecutive backslashes without emitting them. When a quote follows, it emits twice that many backslashes plus one, then the quote. When any other character follows, it emits the backslashes as they were, then the character. After the loop, any pending backslashes are emitted doubled so they cannot escape the closing quote. Backslashes in the middle of a path, like the ones between `C:` and `My Dir`, therefore pass through unchanged. That matters because Windows paths are full of them.

Here are two inputs compared. `C:\My Dir\` currently yields `"C:\My Dir\"`. With the helper it yields `"C:\My Dir\\"`, which the receiver reads back as `C:\My Dir\`. `a"b c` currently yields `"a"b c"`. With the helper it yields `"a\"b c"`, which parses back as `a"b c`. Something like `readme.txt` stays `readme.txt` in both versions, and `Program Files` still becomes `"Program Files"` exactly as before, so the common case is unchanged.

There are behaviour differences a caller would notice, and the task asks for them. Empty elements now become `""` instead of staying empty. Elements containing a tab or a double quote but no space are now quoted, where before they passed through raw. Elements already wrapped in quotes are no longer double-wrapped. Trailing backslashes and embedded quotes inside quoted elements are now escaped. No callers of the method turn up in the rest of the program, so the risk is small, but I still keep the single-pass in-place contract and the comment saying so.

On edge cases, a lone `"` has length one, so it is not treated as pre-wrapped. It contains a quote, so it becomes `"\""`, which parses back to a single quote character. An element like `"a" "b"` starts and ends with a quote and would be left alone as pre-wrapped. That is a heuristic: it trusts the caller's quoting rather than second-guessing it. I note the rule in a comment so nobody mistakes it for full validation. Null elements would still throw as before, when the helper reads `Length`. I am not adding a null guard, because that is not what this task is about.

Comments need updating too. The method summary currently says quotes are added when the string contains a space. I reword it to say the elements are made into valid command-line arguments. The old inline comment about quotes being left as they are becomes false and goes away. The ideographic-space note moves into the helper beside the trigger check, where it now belongs. The returns description still fits and stays.

A test should pin down the cases above: `C:\My Dir\` → `"C:\My Dir\\"`, `a"b c` → `"a\"b c"`, empty → `""`, `"x y"` unchanged, `a\tb` quoted, `foo\\bar` unchanged, and `a\\"b` with an embedded quote → `"a\\\\\"b"`. Ideally it would also round-trip each joined result through the platform's argument splitter and compare the parts with the originals. It should also check that the returned array is the same instance as the input.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 
 namespace OpenPath
@@ -9,6 +10,11 @@
 	/// </summary>
 	public static class Extensions
 	{
+		/// <summary>
+		/// ダブルクォーテーションで囲む必要がある文字(半角スペース・タブ・全角スペース・ダブルクォーテーション)
+		/// </summary>
+		private static readonly char[] QuoteTriggers = { ' ', '\t', '　', '"' };
+
 		/// <summary>
 		/// 配列の指定した位置からを指定した数だけ新しい配列にコピーして返す
 		/// </summary>
@@ -44,7 +50,7 @@
 		}
 
         /// <summary>
-        /// 文字列配列の持つ文字列にスペースが入っていた場合にダブルクォーテーションを付与する
+        /// 文字列配列の持つ文字列をコマンドライン引数として解釈できる形にダブルクォーテーションを付与する
         /// </summary>
         /// <param name="array">対象の文字列配列</param>
         /// <returns>ダブルクォーテーションが付与された文字列配列</returns>
@@ -52,11 +58,7 @@
 		{
 			// Quotes the elements in place and returns the same array instance.
 			for (int i = 0; i < array.Length; i++) {
-				// An ideographic (full-width) space also triggers quoting. Quotes already inside
-				// the element are left as they are.
-				if (array[i].Contains(" ") || array[i].Contains(@"　")) {
-					array[i] = string.Format(@"""{0}""", array[i]);
-				}
+				array[i] = QuoteArgument(array[i]);
 			}
 			return array;
 		}
@@ -70,6 +72,48 @@
 		public static string Join(this string[] stringArray, string separator = ",") 
         {
 			return string.Join(separator, stringArray);
+		}
+
+		/// <summary>
+		/// 1つの文字列をコマンドライン引数の規則に従ってダブルクォーテーションで囲む
+		/// </summary>
+		/// <param name="arg">対象の文字列</param>
+		/// <returns>引数として解釈できる文字列</returns>
+		private static string QuoteArgument(string arg)
+		{
+			// An empty element would vanish once the array is joined, so it becomes "".
+			if (arg.Length == 0) {
+				return @"""""";
+			}
+			// An element already wrapped in a pair of quotes is taken as quoted by the caller.
+			if (arg.Length >= 2 && arg[0] == '"' && arg[arg.Length - 1] == '"') {
+				return arg;
+			}
+			// Whitespace (an ideographic space included) or a quote triggers quoting.
+			if (arg.IndexOfAny(QuoteTriggers) < 0) {
+				return arg;
+			}
+			var sb = new StringBuilder();
+			sb.Append('"');
+			int backslashes = 0;
+			foreach (char c in arg) {
+				if (c == '\\') {
+					backslashes++;
+					continue;
+				}
+				if (c == '"') {
+					// Backslashes before a quote are doubled and the quote itself is escaped.
+					sb.Append('\\', backslashes * 2 + 1);
+				} else {
+					sb.Append('\\', backslashes);
+				}
+				backslashes = 0;
+				sb.Append(c);
+			}
+			// Trailing backslashes are doubled so that they do not escape the closing quote.
+			sb.Append('\\', backslashes * 2);
+			sb.Append('"');
+			return sb.ToString();
 		}
 
         /// <summary>
